A holiday stored with 29 February, as its fixed, alternative or reference date, has no date in a common year: GetDate throws, so one such entry can break a whole holiday check. Such holidays should work every year, with 28 February standing in when there is no 29th.

GetDate takes the month and day of a stored date and puts them straight into a DateTime constructor with the requested year. That works for every stored day except 29 February, which most years lack, and there the constructor throws ArgumentOutOfRangeException. The same construction is used for the reference of a RelativeToDate holiday, for FixedDate and for AlternativeFixedDate, so all three carry the gap. It matters beyond the single holiday: the statutory holiday check asks each item in turn for GetDate(day.Year) and compares the result with the day, so one leap-day entry can make that check throw for an unrelated day.

I want one small helper that places a stored month and day in a year and limits the day to what DateTime.DaysInMonth allows. Calling it in all three spots keeps the rule in one place. AddYears on the stored value also falls back to 28 February, but it keeps any time of day, whereas the present constructors always give midnight, and callers compare dates for equality. Moving to 1 March is the other reading; I prefer 28 February because the holiday then stays in its month.

Take a FixedDate of 29 February 2024 with no alternative. GetDate(2024) gives 29 February 2024 before and after. GetDate(2025) throws today and will give 28 February 2025. With an alternative of 1 March, GetDate(2027) also throws today; 28 February 2027 is a Sunday, so the existing Sunday rule then applies to the stand-in day and the result is 1 March 2027. I think that is right, since the stand-in is the day actually observed.

Missing dates still fall back to DateTime.MinValue and so to 1 January, and any other stored day fits its month in every year, so its result does not move. Tests should pin the three cases above, a 29 February alternative reached from a Sunday in a common year, and a RelativeToDate holiday whose reference is 29 February, which should search from 28 February in 2025. The comment warning about the exception stops being true and has to go.

@@ -59,7 +59,7 @@
                 {
                     // A missing RelativeDate falls back to DateTime.MinValue, so the reference
                     // becomes 1 January of the year.
-                    DateTime reference = new DateTime(year, RelativeDate.GetValueOrDefault(DateTime.MinValue).Month, RelativeDate.GetValueOrDefault(DateTime.MinValue).Day);
+                    DateTime reference = GetDateInYear(year, RelativeDate.GetValueOrDefault(DateTime.MinValue));
                     // A negative count searches backward and zero or positive searches forward;
                     // Math.Max turns a count of 0 into 1, so at least one matching day is always
                     // found.
@@ -86,17 +86,24 @@
                 default:
                 {
                     // A missing FixedDate falls back to DateTime.MinValue, which gives 1 January.
-                    DateTime fixedDate = FixedDate.GetValueOrDefault(DateTime.MinValue);
-                    // A stored 29 February makes this constructor throw
-                    // ArgumentOutOfRangeException in a year that has no such day.
-                    DateTime date = new DateTime(year, fixedDate.Month, fixedDate.Day);
+                    DateTime date = GetDateInYear(year, FixedDate.GetValueOrDefault(DateTime.MinValue));
                     // The replacement happens only for a Sunday that has an alternative set, and
                     // the alternative date is not checked again for Sunday.
                     if (date.DayOfWeek == DayOfWeek.Sunday && AlternativeFixedDate.HasValue)
-                        date = new DateTime(year, AlternativeFixedDate.Value.Month, AlternativeFixedDate.Value.Day);
+                        date = GetDateInYear(year, AlternativeFixedDate.Value);
                     return date;
                 }
             }
+        }
+
+        /// <summary>
+        /// The month and day of a stored date in the year. A stored 29 February gives 28 February
+        /// in a year that has no such day.
+        /// </summary>
+        private static DateTime GetDateInYear(int year, DateTime stored)
+        {
+            int day = Math.Min(stored.Day, DateTime.DaysInMonth(year, stored.Month));
+            return new DateTime(year, stored.Month, day);
         }
 
         private static DateTime GetDayOfWeekInMonth(int year, int month, DayOfWeek dayOfWeek, int count)
